When a body-part side has no assessment marked as displayed, its row in the provider's assessment list fails to draw. Binding stops partway with an exception sent to the view model. A reused row can go on showing another side's date, disability and pain figures, and a new row can show arrows that do nothing when tapped. Such a side should get a normal row with both columns blank and working arrows, and no error should be posted for it. Showing one side's clinical figures against another is misleading. Rows with one or two displayed assessments should look as they do today.

The binding code filters the side's Assessments down to those with IsDisplayed set and puts them in a list called assessment. It then takes assessment[0] without asking whether there is one. The comment above the filter admits what follows: if none is flagged, indexing throws and the catch posts the exception. So a side with nothing to display is treated as a fault, although for a paged list it is an ordinary state of the data.

The exception is the smaller part of the harm. It leaves the bind before any text field is written, and holders are recycled, as the comments here already say. A holder that last showed another side therefore keeps that side's date, side name, disability, progress, pain scale and codes in both columns. The throw also skips the part further down where the click handlers are attached to AssessmentArrowRightIcon and AssessmentArrowLeftIcon. On a holder being bound for the first time, an arrow can then be on screen with no handler behind it, which is the worst place for that to happen, because paging is probably how the user would reach something to show.

Take a side with three assessments, all with IsDisplayed false, bound to a holder that last showed a date of 03/14/2024 and a pain scale of 6. At present assessment.Count is 0, assessment[0] throws ArgumentOutOfRangeException, and the row still reads 03/14/2024 and 6. With the new check, Count > 0 is false, the eight first-column fields are set to string.Empty, the Count > 1 test is also false so the second column is cleared as well, and execution carries on to the handlers. The row is blank and its arrows respond.

For a side with exactly one displayed assessment, Count is 1. Today the left column is filled and the right one is cleared. Under the new lines the first branch runs the same eight assignments from the same element, and the second column still goes to its clearing branch. With two displayed, both are filled as now. The assignments only move inside a condition, so nothing about formatting or a null AppointmentDate differs for these rows.

I considered returning early when the list is empty, but that would skip the handler wiring and leave the dead arrows in place. Filtering such sides out before they reach the adapter is another possibility. The fragment constructs this adapter with its own list, allBodyPartSide, and dropping entries there would shift row positions and take away the user's way of paging that side. Falling back to an assessment that is not flagged would contradict the rule that only flagged ones are shown. Blanking the first column mirrors what the second column already does when it has nothing to show, so I follow that form and keep it inline beside its counterpart.

The arrows need no special treatment on a blank row. I leave their visibility alone, since the side's paging state has nothing to do with how many assessments are flagged at this moment. What matters is that the wiring is reached, and the HasOnClickListeners check still keeps a recycled holder from getting a second handler.

Some comments become false or too narrow and have to move with the code. The one saying that indexing throws must now say that both columns are left blank. The one about the second column speaks of only one displayed assessment, and it now covers zero too. The class header should mention the blank row, and the handler comment should record that rows without a displayed assessment also get there, so nobody later adds an early return above it. One observable difference is that the view model no longer receives an exception for these sides. A null Assessments collection would still throw from Where, which I leave as a real error.

A test should bind a holder to a side with two displayed assessments, then rebind it to one with none, and check that all sixteen fields are empty and nothing was posted. A second should bind a fresh holder to a side with none and check that both arrows have listeners. A third should pin the one-assessment case, with the left column filled and the right one empty. Whether a page fetch can itself leave a side with nothing flagged still has to be checked in the view model, but the row should draw properly either way.

@@ -1,6 +1,7 @@
 /*
  * A RecyclerView adapter that draws one row per body-part side, with up to two displayed
- * assessments in two columns and left and right arrows for paging through them. OnBindViewHolder
+ * assessments in two columns and left and right arrows for paging through them. A side with no
+ * displayed assessment still gets its row, with both columns blank. OnBindViewHolder
  * fills a row from the list given to the constructor and wires the arrows once per holder. An
  * arrow tap goes to LoadAssessmentPage, which sets the shared view model's body part, side and
  * page-size filters and awaits a fetch on a background thread. Fetches run one at a time. After a
@@ -86,23 +87,37 @@
                 }
 
                 // Only assessments flagged IsDisplayed are used; the first fills the left column
-                // and the second, if any, fills the right. If none is flagged, indexing throws and
-                // the catch below posts the exception.
+                // and the second, if any, fills the right. If none is flagged, both columns are
+                // left blank.
                 var assessment = bodyPartSides.Assessments.Where(a => a.IsDisplayed.Equals(true)).ToList();
                 
                 ProviderPatientAssesment assessment2 = null;                
-                var currentAppointmentAssessment = assessment[0];
-                // A null appointment date gives null text, so the field shows nothing.
-                VH.AssessmentFirstAppointmentDate.Text = currentAppointmentAssessment.AppointmentDate?.ToString("MM/dd/yyyy");
-                VH.AssessmentFirstBodyPartSideName.Text = currentAppointmentAssessment.BodyPartSide;
-                VH.AssessmentFirstDisabilityText.Text = currentAppointmentAssessment.Disablity;
-                VH.AssessmentFirstDisabilityPersentageText.Text = currentAppointmentAssessment.DegreeOfDisability.ToString();
-                VH.AssessmentFirstProgressText.Text = currentAppointmentAssessment.ProgressPercent;
-                VH.AssessmentFirstPainScaleText.Text = currentAppointmentAssessment.PainScale;
-                VH.AssessmentFirstCPTcodeText.Text = currentAppointmentAssessment.CPTCodes;
-                VH.AssessmentFirstDXcodeText.Text = currentAppointmentAssessment.DxCodes;
-
-                // With only one displayed assessment the second column is cleared, so a recycled
+                if (assessment.Count > 0)
+                {
+                    var currentAppointmentAssessment = assessment[0];
+                    // A null appointment date gives null text, so the field shows nothing.
+                    VH.AssessmentFirstAppointmentDate.Text = currentAppointmentAssessment.AppointmentDate?.ToString("MM/dd/yyyy");
+                    VH.AssessmentFirstBodyPartSideName.Text = currentAppointmentAssessment.BodyPartSide;
+                    VH.AssessmentFirstDisabilityText.Text = currentAppointmentAssessment.Disablity;
+                    VH.AssessmentFirstDisabilityPersentageText.Text = currentAppointmentAssessment.DegreeOfDisability.ToString();
+                    VH.AssessmentFirstProgressText.Text = currentAppointmentAssessment.ProgressPercent;
+                    VH.AssessmentFirstPainScaleText.Text = currentAppointmentAssessment.PainScale;
+                    VH.AssessmentFirstCPTcodeText.Text = currentAppointmentAssessment.CPTCodes;
+                    VH.AssessmentFirstDXcodeText.Text = currentAppointmentAssessment.DxCodes;
+                }
+                else
+                {
+                    VH.AssessmentFirstAppointmentDate.Text = string.Empty;
+                    VH.AssessmentFirstBodyPartSideName.Text = string.Empty;
+                    VH.AssessmentFirstDisabilityText.Text = string.Empty;
+                    VH.AssessmentFirstDisabilityPersentageText.Text = string.Empty;
+                    VH.AssessmentFirstProgressText.Text = string.Empty;
+                    VH.AssessmentFirstPainScaleText.Text = string.Empty;
+                    VH.AssessmentFirstCPTcodeText.Text = string.Empty;
+                    VH.AssessmentFirstDXcodeText.Text = string.Empty;
+                }
+
+                // With fewer than two displayed assessments the second column is cleared, so a recycled
                 // holder does not keep the previous row's values.
                 if (assessment.Count > 1)
                 {
@@ -129,7 +144,8 @@
                 }
 
                 // Holders are recycled, so the handler is added only once. It reads the holder's
-                // position at tap time rather than capturing this bind's position.
+                // position at tap time rather than capturing this bind's position. Rows with no
+                // displayed assessment get here too, so their arrows still work.
                 if (!VH.AssessmentArrowRightIcon.HasOnClickListeners)
                 {
                     VH.AssessmentArrowRightIcon.Click += delegate { LoadAssessmentPage(VH, true); };
